When a person panics, they should run for the border tile nearest to the point straight ahead of them. Today they run to whichever border tile comes first in the border's list, as long as it is within ten tiles of their row or column. A person directly opposite an open exit can therefore run diagonally to one eight or ten tiles away. Make panicking people pick the closest eligible tile. Keep the ten-tile reach, the random choice when nothing is that close, and the rule that nobody picks the tile they stand on.

The panic search takes an array of border tiles and a locked coordinate: a column when the person flees along the vertical axis, a row when they flee along the horizontal one. The southward call shows the convention, since it passes the person's own TilePosition.X as lockX and -1 as lockY. The result is meant to be a tile on that border roughly straight ahead, so that the person runs away from the zombie instead of sideways past it.

GetPanicRange makes the intent clear. It maps 0 to 0, 1 to 1, 2 to -1, 3 to 2, 4 to -2 and so on out to 10 and -10. The only reason to list offsets in that order is to try the nearest candidates first and widen the search step by step. If order did not matter, a plain range check would do the same job with far less text.

The cause of the problem is the nesting of the loops. The outer loop walks searchTiles and the inner loop walks the 21 offsets, so every offset is tried against the first tile before the second tile is looked at. The first tile that matches any offset is returned at once. The careful ordering in GetPanicRange therefore has no effect on which tile wins, and the search amounts to taking the first tile within ten.

A concrete case: lockY is 20 and the array holds tiles at rows 12 and 20, in that order. Under the present code, row 12 is tested first. The inner loop reaches j equal to 16, where GetPanicRange gives -8, and 20 minus 8 is 12, so row 12 is returned. The tile at row 20, directly opposite the person, is never considered. With the new code row 12 records an offset of 8, row 20 then records an offset of 0, and row 20 is the answer.

The smallest repair would be to swap the two loops, so that each offset is tried against all tiles before moving outwards. That gives a nearest-first result, but it can scan the whole border up to 21 times, and it keeps a long switch whose only purpose is to spell out an ordering. I prefer one pass that measures each tile's distance along the locked axis with Math.Abs and remembers the smallest. It reads as what it means, and it replaces the two almost identical branches for X and Y with a single comparison.

The reach must not change, because it decides when a person heads for something ahead of them and when they settle for a random spot. I give it a name, PANICSEARCHRANGE, with the value 10, and start the best distance at one more than that. Since the comparison is strict, an offset of 10 is below 11 and is accepted, while an offset of 11 is not. That matches the present table, whose outermost entries are 10 and -10.

When nothing is within reach, the method still falls through to GetRandomBorderDestination with the same array. Take lockY 20 with tiles only at rows 5 and 35: both lie 15 away, so neither matches any offset today and neither beats the starting value of 11 afterwards. Both versions end in the random pick. I considered dropping the limit and always taking the nearest tile, but that would change what people do on borders with few openings, and it is a separate decision from fixing the order.

Ties deserve a thought. With lockY 20 and tiles at rows 18 and 22, both are two away. The strict comparison keeps the first one met, so the tile that comes first in the array wins, which is also what the present code returns for that pair. The offset table would suggest preferring the positive side, but that preference never takes effect today. I see no reason to bring it in now.

The rule about not choosing the tile under the person's feet has to survive as well. At present both branches test that X or Y differs before returning. I move the check to the top of the loop and skip the tile when both coordinates are equal. Doing it before the distance comparison matters: the person's own tile would have an offset of 0, and if it were recorded first, no other tile could replace it.

Once the distance is computed directly, GetPanicRange has no remaining purpose. It is private, and its calls sit in the two inner loops that go away, so I remove it instead of leaving a second, misleading description of the search order. FindPanicDestination keeps its parameter list, so the calls that feed it stay as they are. The summary above GetPanicDestination only promises some tile on the border in the given direction, so I sharpen it to state the closeness that is now delivered, and the search method gets a short summary of its own covering the fallback.

From outside, the visible effect is that fleeing people run straighter. World tests already drive a person through GeneratePath and read TilePosition, and neither of those needs to change. Infantry and SuperZombie build on this class, but the search methods are private, so neither can depend on them directly. Levels may feel slightly different, because people who used to bunch up at the first reachable exit of a side will probably spread over the exits opposite them. That is the point of the change.

A test would have to reach the search through a panic, probably by building a small world with a known border array and a zombie beside one person. The useful cases are a farther tile listed before a nearer one, where the nearer must win; a single tile exactly ten away, which must be chosen; and tiles only eleven or more away, where any tile of that border is acceptable. Running the first case on both a vertical and a horizontal border is worthwhile, because the locked axis picks which coordinate is compared and a mix-up there would otherwise go unnoticed.

@@ -8,6 +8,8 @@
 
     public class Person
     {
+        private const int PANICSEARCHRANGE = 10; // how many tiles to either side we look for a panic destination
+
         protected bool useDiagonals;
         private float currentTransition = 1f; // our transition we will use to lerp between two positions
         protected PersonType personType;
@@ -382,7 +384,8 @@
 
 
         /// <summary>
-        /// gets a panic destination on the map border in the given direction
+        /// gets a panic destination on the map border in the given direction,
+        /// as close as possible to the point straight ahead of this person
         /// </summary>
         private Point GetPanicDestination(World world, Cardinal direction)
         {
@@ -396,62 +399,40 @@
                 return this.FindPanicDestination(world, world.borderbottom, this.TilePosition.X, -1);
         }
 
+        /// <summary>
+        /// finds the search tile closest to the locked column or row (pass -1 for the unused one),
+        /// falls back to a random search tile if there is nothing within the panic search range
+        /// </summary>
         private Point FindPanicDestination(World world, Point[] searchTiles, int lockX, int lockY)
         {
+            Point closestTile = null;
+            int closestOffset = PANICSEARCHRANGE + 1; // any tile within range will be smaller than this
+
             for (int i = 0; i < searchTiles.Length; i++)
             {
+                Point tile = searchTiles[i];
+
+                // never pick the tile we are standing on
+                if (tile.X == this.TilePosition.X && tile.Y == this.TilePosition.Y)
+                    continue;
+
+                int offset;
                 if (lockX >= 0)
+                    offset = Math.Abs(tile.X - lockX);
+                else
+                    offset = Math.Abs(tile.Y - lockY);
+
+                if (offset < closestOffset)
                 {
-                    for (int j = 0; j < 21; j++)
-                    {
-                        if (searchTiles[i].X == lockX + GetPanicRange(j))
-                        {
-                            if (searchTiles[i].X != this.TilePosition.X || searchTiles[i].Y != this.TilePosition.Y)
-                                return searchTiles[i];
-                        }
-                    }
+                    closestOffset = offset;
+                    closestTile = tile;
                 }
-                else if (lockY >= 0)
-                {
-                    for (int j = 0; j < 21; j++)
-                    {
-                        if (searchTiles[i].Y == lockY + GetPanicRange(j))
-                        {
-                            if (searchTiles[i].X != this.TilePosition.X || searchTiles[i].Y != this.TilePosition.Y)
-                                return searchTiles[i];
-                        }
-                    }
-                }
-            }
+            }
+
+            if (closestTile != null)
+                return closestTile;
+
             return this.GetRandomBorderDestination(world, searchTiles);
-        }
-
-        private int GetPanicRange(int i)
-        {
-            switch(i)
-            {
-                case 0: return 0;
-                case 1: return 1;
-                case 2: return -1;
-                case 3: return 2;
-                case 4: return -2;
-                case 5: return 3;
-                case 6: return -3;
-                case 7: return 4;
-                case 8: return -4;
-                case 9: return 5;
-                case 10: return -5;
-                case 11: return 6;
-                case 12: return -6;
-                case 13: return 7;
-                case 14: return -7;
-                case 15: return 8;
-                case 16: return -8;
-                case 17: return 9;
-                case 18: return -9;
-                case 19: return 10;
-                default: return -10;
-            }
         }
 
         private Point GetRandomBorderDestination(World world, Point[] searchTiles)
